The user calibration block has a fixed layout: a bitmap word, six zero values, then five spans of one concentration and six values. The public array properties accept any array, including null or one of a different length. A wrong-length array silently changes how much Serialize reads, so every later field is misread. A null array makes the next read fail halfway through. Assigning a null UserCaliBitmap stores it and then throws, leaving the object without a bitmap. Invalid values like these should be refused, and the previous value should stay in place.

The class reads one gas sensor's user calibration block from a stream in a fixed order. First comes the bitmap word, then six zero-calibration values, then five spans, each a concentration followed by six values. Serialize never uses a count of its own. Every loop runs to the current array's Length: intUserCaliDataZero.Length, intUserCaliDataSpan1.Length and so on. The existing doc comment on Serialize says this plainly, and it warns that replacing an array with one of another size changes how much is consumed and shifts every later field.

The six public array properties, UserCaliZeroData and UserCaliSpan1Data to UserCaliSpan5Data, have setters that store whatever they are given. The comments on the zero and span 1 setters repeat the warning: a new array's Length sets how many values Serialize reads. So the weakness is already known in the code, but nothing prevents it. Any code that assigns one of these properties can change the meaning of the stored format for the next read.

Here is a concrete case. Suppose someone assigns UserCaliZeroData = new UInt32[4] and then calls Serialize on a real block. Today the bitmap word is read and four zero values are read. Then the fifth zero value of the block lands in intUserCaliSpan1, and the sixth becomes span 1's first data value. Everything after that is off by two. The block's last two values, span 5's last two data values, are left unread. The call reads 40 values instead of 42, and nothing reports a problem. With the change, the assignment itself throws an ArgumentException naming UserCaliZeroData, the expected six and the given four. The field keeps its six-value array, and a later Serialize reads the block correctly.

Null is the second case. Today UserCaliSpan3Data = null is simply stored. The next Serialize reads the bitmap, refreshes visibility, fills the zero set and spans 1 and 2, reads span 3's concentration, and then throws a NullReferenceException on intUserCaliDataSpan3.Length. The object is left half old and half new, with no hint of which property was the cause. After the change, the assignment throws an ArgumentNullException whose message names UserCaliSpan3Data. The stored array is untouched.

The UserCaliBitmap setter has a related flaw. It assigns userCalBitmap = value first and only then reads userCalBitmap.Bitmap to copy into element 3 of the stored word. With null, that read throws after the field has already been overwritten. The object keeps a null bitmap. UserCaliBitmapChanged, which dereferences userCalBitmap for every bit, would fail on any later call, and Serialize would fail even before its call, when it sets userCalBitmap.Bitmap. Rejecting null before the field is touched keeps the setter all-or-nothing, like the array setters will be.

I considered changing Serialize to loop to a fixed count instead of each array's Length, reallocating arrays as needed. That would make reads robust, but it moves the problem rather than fixing it. A caller who assigned a four-value array would have it silently replaced by a six-value array on the next read. The property would also show a different length between assignment and read. Refusing the bad value at the point of assignment is clearer, because the error appears where the mistake is made. It also needs no change to the read path, so Serialize keeps consuming exactly what it does today for every valid object.

I also considered copying the incoming array into the existing one. That would change what callers observe: today the getter returns the very array that was set, and a caller may keep that reference and rely on it. The setter will keep storing the given array as it does now and will only add the check.

To keep the six in one place, I introduce a private constant for the number of values per set. The six field initializers use it instead of a literal 6, so the count stated in the comments and the size allocated cannot drift apart. A small static helper takes the incoming array and the property name, checks it, and returns it. Each setter then becomes a single assignment through the helper. This matches the one-line setter style the file already uses and avoids repeating the same two checks six times. The helper throws ArgumentNullException for null and ArgumentException for a wrong length. In both cases the parameter name is "value", as is usual for a property setter, and the property name is given in the message so the grid or a caller can tell which set was refused.

Field initializers run before the constructor body, and a const is compile-time. So the arrays built from the constant still exist when the constructor calls NewLarkGas, which reads the 0xFF image through Serialize. Since the initial arrays are built from the constant, they are always valid. NewLarkGas and the read path therefore behave exactly as before: 42 values are consumed, with the bitmap taken from element 3 of the first word.

Several comments become false and need mending. The Serialize summary should now say that the array setters accept only six-value arrays, so a read always consumes the same 42 values. The comment on the field declarations should point at the constant. The comment on the zero-data setter and the longer comment on the span 1 setter should describe the rejection instead of the old shifting behaviour. Spans 2 to 5 follow the span 1 comment, which says they behave alike, so their setters only change to call the helper.

Callers elsewhere construct the object with new LarkGasCalibration4(false), call Gas4.Serialize(stream, FileAccess.Read), and expose it through a Gas4 property. None of them assign the array properties, so they behave exactly as today. The property grid shows these properties read-only, so it should not reach the setters in normal use. Other code that assigns a proper six-value array, or a non-null UserCalBitmap, sees no difference at all.

The only visible change is for callers who pass null or a wrong-length array, or a null bitmap. They now get an exception at assignment instead of a silently corrupted or half-updated object later. That is the intended difference. The stored format, the order of reads, property names, display names and the grid ordering in GetProperties are all unchanged.

A few edge cases are worth settling. An empty array, length 0, is rejected just like any other wrong length, because it would make Serialize skip the whole set. A longer array, for example seven values, is rejected too, because it would make Serialize pull the next span's concentration into the data set. The bitmap setter's check happens before the assignment, so a refused null leaves both userCalBitmap and element 3 of the stored word as they were. No visibility refresh runs in that case, which is correct because nothing changed.

A test should pin down these behaviours. Assigning a four-value array to UserCaliZeroData throws ArgumentException, and the property still returns a six-value array afterwards. Assigning null to each of the six array properties throws ArgumentNullException. Assigning a fresh six-value array succeeds, and the getter returns that same instance. Assigning null to UserCaliBitmap throws and leaves the previous bitmap in place. Finally, a 168-byte stream of known big-endian values read through Serialize fills all twelve fields in the expected order, both before and after a valid six-value array is swapped in.

@@ -56,10 +56,10 @@
 
         /// <summary>
         /// Reads 42 big-endian values in a fixed order: the bitmap, 6 zero values, then for spans 1
-        /// to 5 a concentration and 6 data values (1 + 6 + 5 × 7 = 42 with the default arrays).
-        /// Each loop runs to the current array's Length, so replacing an array with one of another
-        /// size changes how much is consumed and shifts every later field. Any access other than
-        /// Read leaves the object unchanged.
+        /// to 5 a concentration and 6 data values (1 + 6 + 5 × 7 = 42).
+        /// Each loop runs to the current array's Length; the array setters accept only arrays of
+        /// UserCaliDataCount values, so every read consumes the same 42 values and no field is
+        /// shifted. Any access other than Read leaves the object unchanged.
         /// </summary>
         public void Serialize(Stream stream, FileAccess access)
         {
@@ -147,16 +147,38 @@
         BigEndianInt byUserCaliBitmap = new BigEndianInt();
       
         /// <summary>
-        /// Six values per set, and this size drives the loop counts in Serialize. Field
-        /// initializers run before the constructor body, so these arrays exist when the constructor
-        /// calls NewLarkGas, even though they are declared after Serialize.
-        /// </summary>
-        UInt32[] intUserCaliDataZero = new UInt32[6];
-        UInt32[] intUserCaliDataSpan1 = new UInt32[6];
-        UInt32[] intUserCaliDataSpan2 = new UInt32[6];
-        UInt32[] intUserCaliDataSpan3 = new UInt32[6];
-        UInt32[] intUserCaliDataSpan4 = new UInt32[6];
-        UInt32[] intUserCaliDataSpan5 = new UInt32[6];
+        /// Number of values in the zero set and in each span set of the stored block.
+        /// </summary>
+        const int UserCaliDataCount = 6;
+
+        /// <summary>
+        /// Returns value when it can stand in for one set of the block. Null or an array of any
+        /// other length than UserCaliDataCount would make Serialize fail or misread every later
+        /// field, so it throws instead and the caller's field keeps its previous array.
+        /// </summary>
+        static UInt32[] CheckUserCaliData(UInt32[] value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    propertyName + " needs " + UserCaliDataCount + " values, not null.");
+            if (value.Length != UserCaliDataCount)
+                throw new ArgumentException(
+                    propertyName + " needs exactly " + UserCaliDataCount + " values, but " +
+                    value.Length + " were given.", "value");
+            return value;
+        }
+
+        /// <summary>
+        /// UserCaliDataCount values per set, and this size drives the loop counts in Serialize.
+        /// Field initializers run before the constructor body, so these arrays exist when the
+        /// constructor calls NewLarkGas, even though they are declared after Serialize.
+        /// </summary>
+        UInt32[] intUserCaliDataZero = new UInt32[UserCaliDataCount];
+        UInt32[] intUserCaliDataSpan1 = new UInt32[UserCaliDataCount];
+        UInt32[] intUserCaliDataSpan2 = new UInt32[UserCaliDataCount];
+        UInt32[] intUserCaliDataSpan3 = new UInt32[UserCaliDataCount];
+        UInt32[] intUserCaliDataSpan4 = new UInt32[UserCaliDataCount];
+        UInt32[] intUserCaliDataSpan5 = new UInt32[UserCaliDataCount];
         /// <summary>
         /// Starts at 0xff; Serialize replaces its Bitmap in place rather than replacing the object.
         /// </summary>
@@ -267,6 +289,11 @@
             // so assign a whole object to trigger them.
             set
             {
+                // A null bitmap would be stored and then fail on its Bitmap read, leaving the
+                // object without a bitmap for the visibility refresh; refuse it before anything
+                // is changed.
+                if (value == null)
+                    throw new ArgumentNullException("value", "UserCaliBitmap cannot be null.");
                 userCalBitmap = value;
                 byUserCaliBitmap.BigUint2Byte[3] = userCalBitmap.Bitmap;
                 UserCaliBitmapChanged();
@@ -321,8 +348,10 @@
         public UInt32[] UserCaliZeroData
         {
             get { return intUserCaliDataZero; }
-            // Replacing the array changes how many zero values Serialize reads.
-            set { intUserCaliDataZero = value; }
+            // Serialize reads as many zero values as the array holds, so only an array of
+            // UserCaliDataCount values is accepted; anything else throws and the stored array
+            // stays as it was.
+            set { intUserCaliDataZero = CheckUserCaliData(value, "UserCaliZeroData"); }
         }
 
         [CategoryAttribute(" User Calibration Data"),
@@ -348,9 +377,10 @@
         public UInt32[] UserCaliSpan1Data
         {
             get { return intUserCaliDataSpan1; }
-            // The same rule as for the zero data: the new array's Length sets how many span-1
-            // values Serialize reads, and spans 2 to 5 behave alike.
-            set { intUserCaliDataSpan1 = value; }
+            // The same rule as for the zero data: only an array of UserCaliDataCount values is
+            // accepted, so Serialize keeps reading the span-1 set at its fixed size, and spans 2
+            // to 5 behave alike.
+            set { intUserCaliDataSpan1 = CheckUserCaliData(value, "UserCaliSpan1Data"); }
         }
 
 
@@ -376,7 +406,7 @@
         public UInt32[] UserCaliSpan2Data
         {
             get { return intUserCaliDataSpan2; }
-            set { intUserCaliDataSpan2 = value; }
+            set { intUserCaliDataSpan2 = CheckUserCaliData(value, "UserCaliSpan2Data"); }
         }
 
         [CategoryAttribute(" User Calibration Data"),
@@ -402,7 +432,7 @@
         public UInt32[] UserCaliSpan3Data
         {
             get { return intUserCaliDataSpan3; }
-            set { intUserCaliDataSpan3 = value; }
+            set { intUserCaliDataSpan3 = CheckUserCaliData(value, "UserCaliSpan3Data"); }
         }
 
         [CategoryAttribute(" User Calibration Data"),
@@ -427,7 +457,7 @@
         public UInt32[] UserCaliSpan4Data
         {
             get { return intUserCaliDataSpan4; }
-            set { intUserCaliDataSpan4 = value; }
+            set { intUserCaliDataSpan4 = CheckUserCaliData(value, "UserCaliSpan4Data"); }
         }
 
         [CategoryAttribute(" User Calibration Data"),
@@ -452,7 +482,7 @@
         public UInt32[] UserCaliSpan5Data
         {
             get { return intUserCaliDataSpan5; }
-            set { intUserCaliDataSpan5 = value; }
+            set { intUserCaliDataSpan5 = CheckUserCaliData(value, "UserCaliSpan5Data"); }
         }
 
 		#endregion
